When one of the MDICFGVW tests fails, the output often doesn't say which operation went wrong. A bad status reports only the answer's body, without the status code or the operation, and an empty body leaves nothing to read. A missing procedure call isn't tied to an operation either. Make these failures name the operation and give the status with the body, or the whole SQL output, so one run is enough to diagnose. What the tests check must stay as strict.

The assertions in both tests check the right things, but they explain a failure poorly. `Assert.True(status == 200, all)` passes only the body as its message. The number that failed the check is never printed, nor is the operation behind it. The settings-read test makes two calls, so a bare fault body does not say whether `DB_Get_Config_System` or `DB_Get_No_Of_Config_System` produced it without going back to the line number. If the service answers with an error and no body, the message is simply empty.

The text checks have a similar gap. `Assert.Contains` on `_b.SqlOutput` looks for one exact statement, with its parameters in order. When that fails, the useful evidence is what was sent instead. Depending on its version, the test library probably shortens long strings in that message, and SQL output or a SOAP answer can easily be long. The part that gets cut may be the very parameter that differs.

I want two small private helpers next to `Call`: one for an answer, one for a sent statement. Each takes the operation name and the expected text and builds a message that holds the complete evidence. The alternative is to write everything to the test output through the library's output helper. That would print on passing runs as well, would change the constructor, and depends on a type whose namespace varies between major versions of the library. `Assert.True` with a message is already how this class reports a status, so building on it keeps the style and needs no new import.

Take the update call answering 500 with an empty body. Today `Assert.True(status == 200, body)` fails with an empty message. With the helper it fails with "DB_Update_Config_System answered status 500:" followed by the body, so the operation and the code are there even when the body is blank. Now suppose the criteria went out untrimmed, so that the SQL output held `@I_Criteria= Alert ` with a space after the equals sign. The check for `@I_Criteria=Alert ` fails today and will still fail, but the message will quote the wanted statement and then print the entire SQL output, where the extra space can be seen.

No check may become weaker on the way. The status is still compared with 200 before the body is searched, the expected texts stay character for character, including the trailing space after `Alert`, and the order within each test is the same. `string.Contains` compares ordinally, which is at least as strict as a culture-aware search for these plain texts. I read `_b.SqlOutput` once into a local, so the text that is searched is the text that gets printed, even if the property is rebuilt on each read. I assume it is a string, as its use with a partial statement suggests.

No new test case is needed, since the behaviour under test does not move. What should be confirmed is that both tests still pass, and that temporarily altering an expected text or the expected status gives a message with the operation, the status and the full text. The helpers stay private to this class, so nothing outside it has to change.

@@ -21,6 +21,25 @@
             return ((int)status, answer);
         }
 
+        // A failure names the operation and shows its status with the whole answer, so that an empty body still tells something.
+        private static void AssertAnswered(string operation, int status, string body, string expected)
+        {
+            string answer = $"{operation} answered status {status}:\n{body}";
+            Assert.True(status == 200, answer);
+
+            bool found = body.Contains(expected);
+            Assert.True(found, $"Expected \"{expected}\" in the answer. {answer}");
+        }
+
+        // A failure shows all of the SQL output, so that the statement sent instead can be read from it.
+        private void AssertSent(string operation, string statement)
+        {
+            string sql = _b.SqlOutput;
+
+            bool sent = sql.Contains(statement);
+            Assert.True(sent, $"{operation} did not send \"{statement}\". The SQL output holds:\n{sql}");
+        }
+
         // Every job opens the Diagnostics database as the alt user (PelroRioAlt_Accessor), with the password in the file that the
         // host's settings name (ReadFilePathName/PelroRio_Value_Alt).
         // Family: DB_Get_Config_System and DB_Get_No_Of_Config_System (by the trimmed criteria) answer their procedure's rows.
@@ -33,11 +52,9 @@
             var (status, all) = Call("DB_Get_Config_System", "");
             var (criteriaStatus, found) = Call("DB_Get_No_Of_Config_System", "<I_Criteria> Alert </I_Criteria>");
 
-            Assert.True(status == 200, all);
-            Assert.Contains("Config_Name>RetentionDays<", all);
-            Assert.True(criteriaStatus == 200, found);
-            Assert.Contains("Config_Name>AlertMail<", found);
-            Assert.Contains("USP_DBGetNoOfConfigSystem @I_Criteria=Alert ", _b.SqlOutput);
+            AssertAnswered("DB_Get_Config_System", status, all, "Config_Name>RetentionDays<");
+            AssertAnswered("DB_Get_No_Of_Config_System", criteriaStatus, found, "Config_Name>AlertMail<");
+            AssertSent("DB_Get_No_Of_Config_System", "USP_DBGetNoOfConfigSystem @I_Criteria=Alert ");
         }
 
         [Fact]
@@ -45,9 +62,8 @@
         {
             var (status, body) = Call("DB_Update_Config_System", "<I_Setting_Id>4</I_Setting_Id><I_Config_Value>N</I_Config_Value><I_Updated_By>ops</I_Updated_By><I_Updated_At>2026-03-04</I_Updated_At>");
 
-            Assert.True(status == 200, body);
-            Assert.Contains("DB_Update_Config_SystemResult>true<", body);
-            Assert.Contains("USP_DBUpdateConfigSystem @Setting_Id=4 @Config_Value=N @Updated_By=ops @Updated_At=2026-03-04", _b.SqlOutput);
+            AssertAnswered("DB_Update_Config_System", status, body, "DB_Update_Config_SystemResult>true<");
+            AssertSent("DB_Update_Config_System", "USP_DBUpdateConfigSystem @Setting_Id=4 @Config_Value=N @Updated_By=ops @Updated_At=2026-03-04");
         }
     }
 }
